The options dialog handles its four Always/Never/Ask radio groups by spelling out the same chain of tests for every group, once when the config is shown on the controls and again when the controls are copied back. The eight near-identical chains differ only in control and field names, so a slip in one is easy to make and hard to spot. State the mapping between a radio group and its choice once per direction. What the dialog shows and what ends up in the config must stay as they are, including when no button is checked.

UpdateCaseRunnerConfig turns four radio groups into four CaseRunnerAskChoice values: Results, Adjustments, Outputs and OutputAdjustments. For each one it tests the Always button, then the Never button, then the Ask button, and assigns the matching value to the config. InitializeShowDialog does the reverse with the same shape, comparing the config value against the three choices in the same order and checking the matching button. That makes eight chains of eight lines each, and the only real information in any of them is which three buttons belong to which config member.

The cost is in reading and in safe editing. A chain for Outputs and a chain for OutputAdjustments look the same at a glance, and radioNeverOutputs differs from radioNeverOutputAdjustments by one word in the middle of a long block. If somebody pastes a fifth group and forgets to rename one button, it compiles and quietly stores the wrong choice. I find no such mistake in the present lines, so this is about making the rule visible in one place and not about repairing a wrong result.

The layout adds to the problem. Each chain puts the else on its own line and the following if one level deeper, but the assignment under that if sits at the same depth as the if itself. The branches therefore do not look like branches, and one has to count the else lines to be sure of the structure. With the rule stated once, I can write it in a plain form and the odd indentation disappears along with the copies.

I want one small private static method per direction. ReadChoice takes the three buttons and the current value, and returns the choice that is checked. ShowChoice takes a choice and the three buttons, and checks the one that matches. Each group then becomes a single line naming its config member and its three buttons, always in the order Always, Never, Ask. Four such lines under each other read like a table, and a wrong button stands out because every name on a line should share the same ending.

The case that needs care is a group with no button checked. The comment in UpdateCaseRunnerConfig says the config field then keeps its previous value, and the comment in InitializeShowDialog relies on that: an unknown Results value checks nothing and survives an OK untouched. A method that falls through to Ask, or to a default value, would break this. That is why ReadChoice receives the current value and hands it back when none of the three buttons is checked.

There is one fine difference here. Today no assignment happens at all when nothing is checked, while the new line assigns the value that was just read. The stored value is the same either way. It would matter only if the config's setters did something beyond storing, which is probably not so, since the existing comments speak of plain fields and the check box values are written unconditionally by the same method. It is still worth a quick look at CaseRunnerConfig before this goes in.

On the showing side a shorter form is tempting: set each button's Checked to the result of comparing the choice with its own value. That would be three assignments without any branching, but it also clears buttons, which the present code never does explicitly. For a value outside the three choices, a button that was already checked would stay checked today and be cleared by the shorter form. I prefer ShowChoice to keep the if and else if chain and only ever set Checked to true, so the same single assignment happens for each group as now.

Another option is a small class that bundles three buttons with a getter and a setter for the choice, so that both directions share one object. That would need four instances built after the controls exist, plus somewhere to hold them, which is more machinery than two short methods deserve. Looping over arrays of buttons has a similar drawback, because the link between a position and a choice becomes implicit. Passing named buttons as arguments keeps the designer fields directly searchable.

Take a concrete case: the config holds Results equal to Always, and the user checks radioNeverResults. Under the present lines the first test is false, the second is true, and Results becomes CaseRunnerAskChoice.Never. Under the new lines ReadChoice gets the three Results buttons and the current value Always, finds always.Checked false and never.Checked true, and returns Never, which is assigned to Results. Opening the dialog again on that config takes the second branch of ShowChoice and checks radioNeverResults, exactly as the second branch of the old chain does.

Now the unusual case, assuming the choice type is an ordinary enum: Adjustments holds the value 7, which is none of the three choices. Today no comparison matches on showing, so no button in that group is set, and if the user leaves the group alone no branch runs on copying back and Adjustments stays 7. With the new lines ShowChoice falls through all three comparisons without touching a button, and ReadChoice finds nothing checked and returns the current value, 7. The result is identical, and both existing comments remain true as they stand.

Nothing changes for callers. AFCaseRunnerCtrl creates the dialog, assigns its CaseRunnerConfig and later reads the same property back, and none of those members is affected. UpdateCaseRunnerConfig and InitializeShowDialog keep their signatures, and the four groups are still handled in the same order. The check box assignments are already one line per field and have no branching to share, so I leave them alone.

A test should pin the round trip for each of the four groups. For Always, Never and Ask in turn, showing a config and copying the controls back ought to leave every field as it was, ideally with the three values varied across the four groups so that a swapped button is caught. A second test should check one other button per group and confirm that only that group's field changes. A third should start from a value outside the three choices and confirm that it comes back unchanged, since that is the behaviour a later simplification is most likely to lose.

@@ -164,44 +164,14 @@
 		protected void UpdateCaseRunnerConfig()
 		{
 			// Copy the user selections from our tab to the underlying structure
-			if (radioAlwaysResults.Checked == true)
-				this.CaseRunnerConfig.Results = CaseRunnerAskChoice.Always;
-			else
-				if (radioNeverResults.Checked == true)
-				this.CaseRunnerConfig.Results = CaseRunnerAskChoice.Never;
-			else
-				if (radioAskResults.Checked == true)
-				this.CaseRunnerConfig.Results = CaseRunnerAskChoice.Ask;
+			this.CaseRunnerConfig.Results = ReadChoice(radioAlwaysResults, radioNeverResults, radioAskResults, this.CaseRunnerConfig.Results);
 
 			// Each group is tested Always, Never, Ask in that order. Buttons in one group box are
 			// mutually exclusive, so at most one matches. If none is checked, the config field
 			// keeps its previous value.
-			if (radioAlwaysAdjustments.Checked == true)
-				this.CaseRunnerConfig.Adjustments = CaseRunnerAskChoice.Always;
-			else
-				if (radioNeverAdjustments.Checked == true)
-				this.CaseRunnerConfig.Adjustments = CaseRunnerAskChoice.Never;
-			else
-				if (radioAskAdjustments.Checked == true)
-				this.CaseRunnerConfig.Adjustments = CaseRunnerAskChoice.Ask;
-
-			if (radioAlwaysOutputs.Checked == true)
-				this.CaseRunnerConfig.Outputs = CaseRunnerAskChoice.Always;
-			else
-				if (radioNeverOutputs.Checked == true)
-				this.CaseRunnerConfig.Outputs = CaseRunnerAskChoice.Never;
-			else
-				if (radioAskOutputs.Checked == true)
-				this.CaseRunnerConfig.Outputs = CaseRunnerAskChoice.Ask;
-
-			if (radioAlwaysOutputAdjustments.Checked == true)
-				this.CaseRunnerConfig.OutputAdjustments = CaseRunnerAskChoice.Always;
-			else
-				if (radioNeverOutputAdjustments.Checked == true)
-				this.CaseRunnerConfig.OutputAdjustments = CaseRunnerAskChoice.Never;
-			else
-				if (radioAskOutputAdjustments.Checked == true)
-				this.CaseRunnerConfig.OutputAdjustments = CaseRunnerAskChoice.Ask;
+			this.CaseRunnerConfig.Adjustments = ReadChoice(radioAlwaysAdjustments, radioNeverAdjustments, radioAskAdjustments, this.CaseRunnerConfig.Adjustments);
+			this.CaseRunnerConfig.Outputs = ReadChoice(radioAlwaysOutputs, radioNeverOutputs, radioAskOutputs, this.CaseRunnerConfig.Outputs);
+			this.CaseRunnerConfig.OutputAdjustments = ReadChoice(radioAlwaysOutputAdjustments, radioNeverOutputAdjustments, radioAskOutputAdjustments, this.CaseRunnerConfig.OutputAdjustments);
 
 			// The check boxes map one-to-one onto boolean fields and are always written, whether
 			// or not they changed.
@@ -216,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Return the choice checked in one radio group, or the current value if none is checked
+		/// </summary>
+		private static CaseRunnerAskChoice ReadChoice(RadioButton always, RadioButton never, RadioButton ask, CaseRunnerAskChoice current)
+		{
+			if (always.Checked)
+				return CaseRunnerAskChoice.Always;
+			if (never.Checked)
+				return CaseRunnerAskChoice.Never;
+			return ask.Checked ? CaseRunnerAskChoice.Ask : current;
+		}
+
+		/// <summary>
 		/// Initialize dialog controls given the current values in our config
 		/// </summary>
 		protected override void InitializeShowDialog()
@@ -223,41 +205,11 @@
 			// If a field holds a value other than the three choices, no button in its group gets
 			// checked. UpdateCaseRunnerConfig then leaves that field unchanged. For example, an
 			// unknown Results value survives an OK untouched.
-			if (this.CaseRunnerConfig.Results == CaseRunnerAskChoice.Always)
-				radioAlwaysResults.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Results == CaseRunnerAskChoice.Never)
-				radioNeverResults.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Results == CaseRunnerAskChoice.Ask)
-				radioAskResults.Checked = true;
-
-			if (this.CaseRunnerConfig.Adjustments == CaseRunnerAskChoice.Always)
-				radioAlwaysAdjustments.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Adjustments == CaseRunnerAskChoice.Never)
-				radioNeverAdjustments.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Adjustments == CaseRunnerAskChoice.Ask)
-				radioAskAdjustments.Checked = true;
-
-			if (this.CaseRunnerConfig.Outputs == CaseRunnerAskChoice.Always)
-				radioAlwaysOutputs.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Outputs == CaseRunnerAskChoice.Never)
-				radioNeverOutputs.Checked = true;
-			else
-				if (this.CaseRunnerConfig.Outputs == CaseRunnerAskChoice.Ask)
-				radioAskOutputs.Checked = true;
-
-			if (this.CaseRunnerConfig.OutputAdjustments == CaseRunnerAskChoice.Always)
-				radioAlwaysOutputAdjustments.Checked = true;
-			else
-				if (this.CaseRunnerConfig.OutputAdjustments == CaseRunnerAskChoice.Never)
-				radioNeverOutputAdjustments.Checked = true;
-			else
-				if (this.CaseRunnerConfig.OutputAdjustments == CaseRunnerAskChoice.Ask)
-				radioAskOutputAdjustments.Checked = true;
+			ShowChoice(this.CaseRunnerConfig.Results, radioAlwaysResults, radioNeverResults, radioAskResults);
+
+			ShowChoice(this.CaseRunnerConfig.Adjustments, radioAlwaysAdjustments, radioNeverAdjustments, radioAskAdjustments);
+			ShowChoice(this.CaseRunnerConfig.Outputs, radioAlwaysOutputs, radioNeverOutputs, radioAskOutputs);
+			ShowChoice(this.CaseRunnerConfig.OutputAdjustments, radioAlwaysOutputAdjustments, radioNeverOutputAdjustments, radioAskOutputAdjustments);
 
 			// Check boxes mirror the same eight fields that UpdateCaseRunnerConfig writes back, so
 			// the two methods must be kept in step.
@@ -269,6 +221,19 @@
 			chkClearLog.Checked									= this.CaseRunnerConfig.ClearLogOnCaseAction;
 			chkShowRunAsNeeded.Checked							= this.CaseRunnerConfig.ShowRunAsNeededCheckBoxes;
 			chkHorizontalLayout.Checked							= this.CaseRunnerConfig.HorizontalLayout;
+		}
+
+		/// <summary>
+		/// Check the button of one radio group that matches the choice; any other value checks none
+		/// </summary>
+		private static void ShowChoice(CaseRunnerAskChoice choice, RadioButton always, RadioButton never, RadioButton ask)
+		{
+			if (choice == CaseRunnerAskChoice.Always)
+				always.Checked = true;
+			else if (choice == CaseRunnerAskChoice.Never)
+				never.Checked = true;
+			else if (choice == CaseRunnerAskChoice.Ask)
+				ask.Checked = true;
 		}
 
 		/// <summary>
